A palette entry whose swatch uses the three-digit CSS form, such as #abc, is treated as invalid, and that one entry costs us the entire tab color palette. Accept the short form too, while callers keep receiving six-digit uppercase swatches.

Each swatch is checked against SwatchPattern, which requires a hash followed by exactly six hex digits. A value like "#abc" is a legitimate way to write a color, but it fails that check, and the loop then throws through InvalidPalette instead of skipping the entry. One short swatch therefore takes every other color down with it, even though its meaning is unambiguous: each digit stands for itself doubled.

I could widen the pattern to allow three or six digits, but then the value passed to TabColorEntry would need a second decision about which form had matched. Expanding first is simpler: a four-character value starting with a hash becomes the long form, and the existing pattern stays the only judge of what is valid. The expansion needs no hex check of its own, because doubling a bad character still leaves a bad character for the pattern to reject. Normalizing here also matters because LibraryButtonAppearance takes its colors from GetColorsAsync and should not have to deal with two swatch shapes.

With "#abc", the present lines throw the invalid palette exception; the new ones expand it to "#aabbcc", which matches, and the entry carries "#AABBCC". With "#a1b2c3", both give "#A1B2C3", since a seven-character value passes through the expansion untouched. "#xyz" becomes "#xxyyzz" and is still refused with the same message, which mentions the token and not the swatch. A missing swatch stays null and is refused as before, and so are four-digit and eight-digit forms with alpha, because dropping transparency silently would be a guess.

The token and name checks, the duplicate check and the all-or-nothing rule keep their order. A test should pin down a palette mixing "#abc" and "#a1b2c3", expecting both entries in order with long uppercase swatches, and should confirm that "#xyz", "abc" and "#abcd" each still fail the whole palette. The comment above the pattern also needs to say that short values are expanded before they reach it.

@@ -20,7 +20,7 @@
     private const string ListSwitch = "--list-tab-colors";
     private const string Description = "paletu boja jezičca";
 
-    // #RRGGBB
+    // #RRGGBB; the short #RGB form is expanded before this check.
     private static readonly Regex SwatchPattern = new(
         "^#[0-9A-Fa-f]{6}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -95,21 +95,34 @@
         HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (PaletteColor color in document.Colors)
         {
+            string? swatch = ExpandShortSwatch(color.Swatch);
+
             // One invalid or duplicate entry fails the whole palette; no partial list is returned.
             if (string.IsNullOrWhiteSpace(color.Token)
                 || string.IsNullOrWhiteSpace(color.Name)
-                || color.Swatch is null
-                || !SwatchPattern.IsMatch(color.Swatch)
+                || swatch is null
+                || !SwatchPattern.IsMatch(swatch)
                 || !seen.Add(color.Token))
             {
                 throw InvalidPalette("boja '" + color.Token + "' nema ispravan token, ime ili swatch.");
             }
 
-            // Swatches are normalized, e.g. "#a1b2c3" becomes "#A1B2C3".
-            entries.Add(new TabColorEntry(color.Token, color.Name, color.Swatch.ToUpperInvariant()));
+            // Swatches are normalized, e.g. "#a1b2c3" becomes "#A1B2C3" and "#abc" becomes "#AABBCC".
+            entries.Add(new TabColorEntry(color.Token, color.Name, swatch.ToUpperInvariant()));
         }
 
         return entries;
+    }
+
+    // Doubles each digit of a #RGB value; anything else is returned as is for SwatchPattern to judge.
+    private static string? ExpandShortSwatch(string? swatch)
+    {
+        if (swatch is null || swatch.Length != 4 || swatch[0] != '#')
+        {
+            return swatch;
+        }
+
+        return "#" + new string(swatch[1], 2) + new string(swatch[2], 2) + new string(swatch[3], 2);
     }
 
     private static BelveTroCommandException InvalidPalette(string reason)
